The drag tests send one finger-down, one jump straight to the end point, and a lift. A real finger reports many small moves, most of them shorter than a grid step, and seldom travels in a straight line. An app that lost the small moves, or added up every detour, would still pass. Let the tests drag in many small moves and along a bent path. Run the existing wire and selection drags that way as well as in one jump. Also check that a selection moves only by where the finger starts and ends.

The `Drag` helper in `Launched` puts a finger down at (x, y), calls `MoveTo` once with (x2, y2), sends that single event, runs `during` and then lifts. Whatever distance a test asks for, the app receives exactly one move event, and it always carries the final position. That is the simplest drag there can be, and it is the one a person almost never makes.

The gap matters most for snapping. The comment in the selection test says the resistor sits 3 grid steps to the right of the wire ends, and the drag goes from 640 to 592, which is 48 units, so a grid step is 16. A handler that snaps the difference between consecutive events gets 48 in one piece, rounds it to 48 and looks right. Given the same distance in moves of 4 units, it would round every one of them to zero and leave the resistor where it was.

I do not know that the app has this fault. How the canvas turns touch events into a move still has to be checked, and it probably measures from where the finger went down, in which case the new cases simply pass. The weakness I am sure of is in the test: a single jump cannot tell the two designs apart.

So I give `Drag` an optional `moves` count that defaults to 1, placed after `during`, so that calls written without it keep their meaning. The points are spaced evenly, with move i at start plus (end minus start) times i over `moves`. I multiply before dividing so that the last move of a leg lands exactly on the end point: for the selection drag, (592 - 640) * 12 / 12 is exactly -48 in floating point, and the finger lifts at 592 rather than slightly beside it.

For the selection drag at a view scale of s, the present helper sends a down at (640s, 192s) and one move to (592s, 192s). With `moves` at 1 the loop runs once and computes 640 + (-48) * 1 / 1, which is 592, so the events are the same as today. With `moves` at 12 it sends twelve moves, at 636, 632, 628 and so on down to 592, each a quarter of a grid step, and then lifts.

A count alone still only describes a straight line. The other thing a finger does is wander, so I also want a drag that follows a list of points. I make that the real implementation: it takes an array, puts the finger down on the first point, covers each leg in `moves` equal moves and lifts on the last. The four-coordinate form becomes a thin call with a path of two points, so there is only one place that builds and sends the touch.

I considered exposing the finger itself as an object with separate move and lift calls. It would be more flexible, but every test would then have to remember to lift, and a touch left down could confuse whatever runs next in the same process. I also considered always sending many moves. That would quietly drop the single-jump case, which is worth keeping because a fast flick can look just like it.

For the existing tests I prefer a theory over copied bodies. The wire test runs with 1 and with 48 moves. In the first drag both coordinates change by 192, so each move is 4 units in each direction, and in the second the finger covers 96 units vertically, 2 at a time. The assertions stay as they are: one wire with ends (592, 96) and (400, 288), then a vertical wire split at (592, 96). A wiring mode that laid a piece of wire for each move event would fail the first of them straight away.

The selection test runs with 1 and with 12 moves. Its callback still fires after the last move and before the lift, so it looks for the preview view at the same point in the gesture as before. That also sharpens it a little: `Single` now requires that twelve move events leave one new subview on the canvas, not one per event.

The bent path deserves its own test, because neither theory covers it. The first gesture there takes the finger right by 48, down by 48 and straight back to where it started, and every element must have the coordinates it had before. If the handler summed distances or kept the furthest point, the resistor would end up somewhere else. I compare the whole element list and not just the resistor, so that nothing can be dragged along by accident.

The second gesture in that test goes down 48, left 48 and up 48, which nets out at 48 to the left. The resistor must then lie from (592, 96) to (592, 288), the same place a straight drag puts it, and with the loop closed 10 V across 1 kΩ must drive 0.01 A. I tap the resistor again before this gesture, since a finger that comes back to its starting point might reasonably be treated as a tap, and what that does to the selection is not what this test is about.

Both selection tests need the same starting circuit, so I move its dump lines from the launch call into a constant called `Apart`, together with the comment that explains the 3 grid steps. The text itself stays identical. The cost is three more launches, two from the extra theory rows and one from the new test, which I think is cheap for gestures that look like real ones. If the many-move rows ever fail while the single-jump rows pass, that points directly at how the app adds up its moves.

@@ -102,14 +102,32 @@
 				Touch (Canvas, new PointF ((elm.X + elm.X2) / 2f * s, (elm.Y + elm.Y2) / 2f * s));
 			}
 
-			/// <summary>A finger down at (x, y) moved to (x2, y2), in canvas units, then lifted after during, as the host sends it.</summary>
-			public void Drag (float x, float y, float x2, float y2, Action during = null)
+			/// <summary>A finger down at (x, y) moved to (x2, y2) in equal moves, in canvas units, then lifted after during, as the host sends it.</summary>
+			public void Drag (float x, float y, float x2, float y2, Action during = null, int moves = 1) =>
+				Drag (new [] { new PointF (x, y), new PointF (x2, y2) }, during, moves);
+
+			/// <summary>
+			/// A finger down at the path's first point, moved through the others and lifted at the
+			/// last after during. Points are in canvas units, and each leg takes the given number of
+			/// equal moves.
+			/// </summary>
+			public void Drag (PointF[] path, Action during = null, int moves = 1)
 			{
 				var s = Canvas.ViewScale;
-				var touch = new UITouch (Canvas, new PointF (x * s, y * s));
+				var touch = new UITouch (Canvas, new PointF (path [0].X * s, path [0].Y * s));
 				UIApplication.SharedApplication.SendEvent (new UIEvent (touch));
-				touch.MoveTo (new PointF (x2 * s, y2 * s));
-				UIApplication.SharedApplication.SendEvent (new UIEvent (touch));
+				for (var leg = 1; leg < path.Length; leg++) {
+					var start = path [leg - 1];
+					var end = path [leg];
+					for (var i = 1; i <= moves; i++) {
+						// Multiplying before dividing makes the last move land exactly on the
+						// leg's end.
+						var x = start.X + (end.X - start.X) * i / moves;
+						var y = start.Y + (end.Y - start.Y) * i / moves;
+						touch.MoveTo (new PointF (x * s, y * s));
+						UIApplication.SharedApplication.SendEvent (new UIEvent (touch));
+					}
+				}
 				during?.Invoke ();
 				touch.Phase = UITouchPhase.Ended;
 				UIApplication.SharedApplication.SendEvent (new UIEvent (touch));
@@ -405,8 +423,10 @@
 		// A 10 V source with a 1 kOhm resistor at one post, their other posts free.
 		const string Open = "v 400 288 400 96 0 0 40 10 0 0 0.5\nr 400 96 592 96 0 1000\n";
 
-		[Fact]
-		public void WireDragJoinsPostsAndIsSplitOverThePostsItCrosses ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (48)] // a few units a move, as a slow finger sends them
+		public void WireDragJoinsPostsAndIsSplitOverThePostsItCrosses (int moves)
 		{
 			using (var a = new Launched (Open)) {
 				// The third resistor is the one from Open, after Dump's two.
@@ -415,22 +435,46 @@
 				a.Item ("Wire").Tap ();
 				// Dragging from the resistor's free post to the source's free post makes exactly
 				// one wire with those ends. That closes a 10 V loop through 1 kΩ, so 0.01 A flows.
-				a.Drag (592, 96, 400, 288);
+				a.Drag (592, 96, 400, 288, moves: moves);
 				Assert.Equal ((592, 96, 400, 288), a.Circuit.elmList.OfType<WireElm> ().Select (w => (w.X, w.Y, w.X2, w.Y2)).Single ());
 				Assert.True (RunUntil (() => Math.Abs (Math.Abs (a.Current (r)) - 0.01) < 1e-6));
 
 				// The new vertical wire runs across the resistor's post at (592, 96) and must end
 				// up as two wires meeting there. Skip(1) leaves out the wire from the first drag.
-				a.Drag (592, 48, 592, 144);
+				a.Drag (592, 48, 592, 144, moves: moves);
 				Assert.Equal (new [] { (592, 48, 592, 96), (592, 96, 592, 144) }, a.Circuit.elmList.OfType<WireElm> ().Skip (1).Select (w => (w.X, w.Y, w.X2, w.Y2)));
 			}
 		}
 
-		[Fact]
-		public void DragMovesTheSelectionByGridStepsShowingItAndUndoPutsItBack ()
-		{
-			// A resistor 3 grid steps right of the wire ends from the source it would close a loop with.
-			using (var a = new Launched ("v 400 288 400 96 0 0 40 10 0 0 0.5\nw 400 96 592 96 0\nw 400 288 592 288 0\nr 640 96 640 288 0 1000\n")) {
+		// A resistor 3 grid steps right of the wire ends from the source it would close a loop with.
+		const string Apart = "v 400 288 400 96 0 0 40 10 0 0 0.5\nw 400 96 592 96 0\nw 400 288 592 288 0\nr 640 96 640 288 0 1000\n";
+
+		[Fact]
+		public void DragMovesTheSelectionByItsEndsWhateverPathItTakes ()
+		{
+			using (var a = new Launched (Apart)) {
+				var r = a.Elm<ResistorElm> (2);
+				a.Tap (r);
+				var places = a.Circuit.elmList.Select (e => (e.X, e.Y, e.X2, e.Y2)).ToList ();
+				// A finger that wanders off and comes back to where it went down moves nothing.
+				a.Drag (new [] { new PointF (640, 192), new PointF (688, 192), new PointF (688, 240), new PointF (640, 192) }, moves: 12);
+				Assert.Equal (places, a.Circuit.elmList.Select (e => (e.X, e.Y, e.X2, e.Y2)));
+
+				// Down, left and up again comes to 48 left, which closes the loop through the
+				// resistor: 10 V / 1 kΩ = 0.01 A.
+				a.Tap (r);
+				a.Drag (new [] { new PointF (640, 192), new PointF (640, 240), new PointF (592, 240), new PointF (592, 192) }, moves: 12);
+				Assert.Equal ((592, 96, 592, 288), (r.X, r.Y, r.X2, r.Y2));
+				Assert.True (RunUntil (() => Math.Abs (Math.Abs (a.Current (r)) - 0.01) < 1e-6));
+			}
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (12)] // a quarter of a grid step a move
+		public void DragMovesTheSelectionByGridStepsShowingItAndUndoPutsItBack (int moves)
+		{
+			using (var a = new Launched (Apart)) {
 				var r = a.Elm<ResistorElm> (2);
 				a.Tap (r);
 				var before = a.Canvas.Subviews;
@@ -441,7 +485,7 @@
 					shown = a.Canvas.Subviews.Except (before).Single ();
 					Run (0.2);
 					Assert.NotNull (shown.LastDrawing);
-				});
+				}, moves);
 				Assert.Null (shown.Superview);
 				// Moving 48 left puts the resistor on the wire ends at x 592, closing the loop
 				// through it: 10 V / 1 kΩ = 0.01 A.
